The search window is harder to follow than its size warrants. ShowForm mixes setting up the searcher for a library with deciding where the window opens, and the search button's handler checks the index, rebuilds it, runs the query, fills the list and writes the count in one run. The long searcher type name is spelled out repeatedly, and the shared instance takes a whole block to return. Give each of these steps one clear place, so that either path can be read and changed safely. Everything the shell and the user see must stay exactly the same.

The two methods that matter in frmSearchEx each do several jobs. ShowForm builds a searcher from the three path arguments, attaches the same handler to its BuildIndexProcess and BuildIndexFinished events, and then, when the window is not yet visible, applies the remembered size and location before showing it. Nothing separates the library half from the window half, so whoever changes one has to read through the other.

The search button's handler has the same trouble. Between setting the wait cursor and restoring the default one, it empties the list, asks whether the index is there, rebuilds it if not, runs the query, adds every result and writes the count. Three of those are about the library and three are about the controls, and they are told apart only by reading each statement.

There is also some plain repetition. The searcher's type is written as Id.TRIZ.Searcher.Searcher in the field and again where it is constructed, because the class shares its name with its namespace, and the short name would find the namespace from inside Id.TRIZ.Shell. A using alias, LibrarySearcher, settles that once at the top. The plain using of Id.TRIZ.Searcher has to stay, since SearchResult and probably the event types come from there.

I want four small private methods: one that makes a wired searcher, one that applies the stored placement, one that finds pages, and one that lists them. ShowForm and the click handler then read as short sequences of steps. I considered moving the search logic into a class of its own, but the pieces are a few lines each and half of them touch the form's controls, so a separate type would mostly pass controls or events back and forth. Private methods on the form are enough.

The order in the click handler is the one thing that could easily slip. The list is cleared before the index check, so during a rebuild the user looks at an empty list and not at the previous results. It would be tempting to put the clearing inside the method that lists the pages, but then the old results would remain on screen for the whole rebuild. I therefore leave the clearing in the handler, right after the wait cursor, and the listing method only adds.

Take a search with no index present that finds 3 pages. Today the list is emptied, CheckIndex returns false, RebuidSearchIndex runs, Search is called with the text and 50, three items are added, and the status reads "3 pages found". With the new code, FindPages does the check, the rebuild and the same Search call, and ListResults adds the three items in the order they come and writes the same text. With an index already there, the rebuild is skipped in both. A single hit still says "1 pages found"; the wording is awkward, but it is a visible text and not part of this work.

For the placement, suppose FormSize is 640 by 480 and FormLocation is 100, 50. A hidden window gets that size, then that location, and then is shown with the given owner, both now and afterwards. If FormSize is empty, the size is left alone and only the location is set. If the window is already visible, neither is applied and the window is just activated with the focus in the search box. The visibility check stays in ShowForm, because it governs the showing as well as the placement.

Each call to ShowForm makes a new searcher, even when the window is already open, and that must hold, since a caller may pass different folders or a different index path. The handlers are attached to the new object each time, so repeated calls do not stack up notifications on one searcher. Creating and wiring it in one method keeps that property easy to see. I can also drop the explicit BuildIndexHandler construction there, as the method name converts to the same delegate type.

The Instance getter becomes a single null-coalescing expression. The field starts as null, so the first read creates the form and stores it, and later reads return the stored one; whenever the field is null again, the next read creates a fresh form, just as the if block does. The shell reads Instance many times in a row to set FormLocation and FormSize and to attach its handlers before calling ShowForm, so it matters that the assignment stays inside the expression and all of those reads reach the same object.

One weakness I leave alone on purpose is the cursor. If the rebuild or the query throws, the line that restores the default cursor is not reached, today or afterwards. Restoring it in a finally block would be reasonable, but it is a change in behaviour, and I would rather keep this purely a rearrangement so that it can be checked as one. The exception itself still leaves the handler in the same way.

Nothing outside the class has to change. ShowForm keeps its signature, Instance keeps its type, and all the new methods are private. Because the form is a partial class, I still have to check that its designer half and its base form have no members with the new names; a clash is unlikely, but the compiler would report it either way.

The existing tests already open the window with a null owner, a library folder, an index path and an excluded folder, and collect the urls from AnchorClicked, which exercises most of the moved code. What a test should pin down beyond that is the first search without an index, which must build one and then list its hits with the matching count, and a second search, which must replace the earlier hits and not add to them. A check that an empty FormSize leaves the window's own size in place would cover the branch in the placement method.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using Id.Core.HelpContext;
 using Id.TRIZ.Searcher;
+using LibrarySearcher = Id.TRIZ.Searcher.Searcher;
 
 namespace Id.TRIZ.Shell
 {
@@ -25,7 +26,7 @@
 
         private const int MaxResults = 50;
         private static frmSearchEx instance = null;
-        private Id.TRIZ.Searcher.Searcher searcher;
+        private LibrarySearcher searcher;
 
         #endregion
 
@@ -40,11 +41,7 @@
         {
             get
             {
-                if (instance == null)
-                {
-                    instance = new frmSearchEx();
-                }
-                return instance;
+                return instance ?? (instance = new frmSearchEx());
             }
         }
 
@@ -69,20 +66,65 @@
         /// </summary>
         public void ShowForm(IWin32Window owner, string[] rootDirs, string indexPath, string[] excludeDirs)
         {
-            searcher = new Id.TRIZ.Searcher.Searcher(rootDirs, indexPath, excludeDirs);
-            searcher.BuildIndexProcess += new BuildIndexHandler(searcher_BuildIndex);
-            searcher.BuildIndexFinished += new BuildIndexHandler(searcher_BuildIndex);
+            searcher = CreateSearcher(rootDirs, indexPath, excludeDirs);
             if (!Visible)
             {
-                if (!FormSize.IsEmpty)
-                {
-                    Size = FormSize;
-                }
-                Location = FormLocation;
+                RestorePlacement();
                 Show(owner);
             }
             Activate();
             txtSearch.Focus();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Makes the searcher of one library, with its index building reported to this window.
+        /// </summary>
+        private LibrarySearcher CreateSearcher(string[] rootDirs, string indexPath, string[] excludeDirs)
+        {
+            LibrarySearcher created = new LibrarySearcher(rootDirs, indexPath, excludeDirs);
+            created.BuildIndexProcess += searcher_BuildIndex;
+            created.BuildIndexFinished += searcher_BuildIndex;
+            return created;
+        }
+
+        /// <summary>
+        /// Applies FormSize and FormLocation; an empty size leaves the window's own.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            if (!FormSize.IsEmpty)
+            {
+                Size = FormSize;
+            }
+            Location = FormLocation;
+        }
+
+        /// <summary>
+        /// Looks the words up in the index, building the index first when there is none.
+        /// </summary>
+        private List<SearchResult> FindPages(string words)
+        {
+            if (!searcher.CheckIndex())
+            {
+                searcher.RebuidSearchIndex();
+            }
+            return searcher.Search(words, MaxResults);
+        }
+
+        /// <summary>
+        /// Adds the pages found to the list, in the order given, and shows their count.
+        /// </summary>
+        private void ListResults(List<SearchResult> results)
+        {
+            foreach (SearchResult result in results)
+            {
+                lstResults.Items.Add(result);
+            }
+            lblStatus.Text = results.Count + " pages found";
         }
 
         #endregion
@@ -97,16 +139,7 @@
             }
             Cursor = Cursors.WaitCursor;
             lstResults.Items.Clear();
-            if (!searcher.CheckIndex())
-            {
-                searcher.RebuidSearchIndex();
-            }
-            List<SearchResult> results = searcher.Search(txtSearch.Text, MaxResults);
-            foreach (SearchResult result in results)
-            {
-                lstResults.Items.Add(result);
-            }
-            lblStatus.Text = results.Count + " pages found";
+            ListResults(FindPages(txtSearch.Text));
             Cursor = Cursors.Default;
         }
 
